The trailing part of the gauge ignores the configured width. The main bar scales to the width a screen asks for, but the two bars that show the gap between the old and new value are always scaled from the slider's own size, so they disagree with the main bar whenever the two sizes differ. On a gauge with only a sliced sprite and no slider, they collapse to zero width. All bars should share one full size in every animation mode: the configured size when positive, otherwise the attached slider's size, or the sprite's if there is no slider.

The gauge has two drawing paths that do not agree on what a full bar is. The main path computes a rate from _current and _max and multiplies it by _width when that is positive, falling back to a default size otherwise. The trailing path, which draws _defGauge and _forGauge, multiplies its rate by _sliderDefaultWidth and never looks at _width at all. The height is half right: it honours _height when positive, but its fallback is always the slider's height.

Numbers make the mismatch plain. Take a slider whose fullSize.x is 160, a configured _width of 200, a _max of 100, and a value that falls from 80 to 50. The main path gives 0.5 times 200, so 100. At the start of the movement the trailing path gives _defGauge 0.8 times 160, which is 128, and _forGauge 0.5 times 160, which is 80. The same value of 50 is therefore 100 wide on one path and 80 on the other, and the old value of 80 is drawn as if it were 64 on a bar 200 wide.

Without a slider it is worse. Start sets _sliderDefaultWidth to 0 in that case, so every trailing width is a rate times zero. A gauge built on a sliced sprite alone still passes the check that keeps the component enabled, and its main bar is scaled properly, yet _defGauge and _forGauge both end up with no width. If _forGauge happens to be the very sprite the main path has just scaled, the trailing pass wipes that work out.

This matters because callers do set the size. I know of code that assigns _width and _height directly before calling settingCheck, and of code that passes them through setStatus. Those callers reasonably expect the whole gauge to follow what they ask for, not just one of its bars.

The cause is repetition. The rate, width and scale calculation is written out four times in each of the three mode functions' two directions taken together, always with the slider default baked in. Swapping the factor in every copy would cure the symptom, but it would leave a dozen places that must stay in step with the main path. I would rather have one rule for the full size and one place that draws the trailing pair.

The rule is small: a configured size wins when it is above zero, otherwise a default is used. I put it in getFullSize and let the two main helpers use it too, so that both paths read the same sentence. That removes the need to hand UpdateSlicedSprite and UpdateSlider a precomputed width where zero doubles as a signal for "use your default". Each helper takes just the rate and multiplies it by its own full width.

That simplification must not move the main bar. With a positive _width and a positive rate, the result is rate times _width, as now. With a rate of 0, the present code falls into the default branch and gets 0 times the default, which is 0, and the new form gets 0 times _width, also 0. With _width at 0 both forms give the rate times the default. So the main bar keeps its width in all three cases, and its height follows the same comparison as before.

For the trailing pair the default needs a choice, since a gauge may carry a slider, a sprite or both. I keep the slider first, because that is the fallback the pair has today, and use the sprite's default only when there is no slider. A gauge with a slider and a _width of 0 therefore draws exactly as it does now. A sprite-only gauge with a starting scale of 150 and _width 0 gets 120 for the old value of 80 and 75 for the new value of 50, where both are 0 today.

On the first example, with _width 200, the new code gives _defGauge 160 and _forGauge 100. The latter matches the 100 of the main bar, and the gap between the two is 60, the true size of a 30 point drop on a bar 200 wide.

drawDefGauge also holds the role swap between the two directions: when the value falls, _defGauge shows the moving value and _forGauge shows _current, and when it rises they trade places. Keeping that in one function means the mode functions are left with only what distinguishes them, namely how _subGauge or _addGauge moves. The height no longer has to travel through the switch as a parameter, because scaleGauge resolves both dimensions itself.

Order is the detail I want to be careful with. In the default mode the moving value's width is computed before the step, so the drawn trailing value is one frame behind the stored one. I keep that by calling drawDefGauge at the top of _updateDefGauge, ahead of the movement. The effect and timed modes settle their value first and then draw, so there the call goes at the end. The speed, the clamping at _current and the clearing of _isDefGaugeMove all stay as they are.

A zero or negative _max still gives a rate of 0 in scaleGauge, as each copied expression does now, so nothing divides by zero. The z component still comes from the component's own transform. Two comments stop being true, the one in Start saying that trailing widths are 0 without a slider and the one about the height fallback; the first is rewritten and the second goes with the code it describes.

There is a visible consequence to accept. Any slider gauge whose positive _width differs from fullSize.x will show trailing bars of a different width than today, and that includes gauges that leave _width at its default of 160. That is the point of the change, since the main bar already uses that number, but a layout tuned around the old size would need a look. These are also local scales, so a sprite-only gauge whose trailing bars sit beneath the scaled sprite would have them multiplied by the parent; that arrangement is probably rare, but it still has to be checked.

A test should pin the agreement rather than any one mode. With a slider of full width 160 and _width 200, a value of 50 out of 100 at rest should leave both trailing sprites 100 wide in the normal, effect and timed modes. During a drop from 80, effect mode should hold _defGauge at 160, and a rise from 50 to 80 should hold _forGauge at 100 and _defGauge at 160. Two more cases cover the fallback: _width 0 with a slider keeps 160 as the full width, and a sprite-only gauge with _width 0 uses the scale it starts with.

@@ -6,7 +6,8 @@
  * the main bar only when value, max, width or height changed, recording the old value as the
  * trailing bar's start. updateDefGauge then moves the trailing bar by the current animation mode,
  * and updateCashedAnimate stores that mode for the next frame. On resume after an application
- * pause, the trailing bar is advanced by the time spent paused.
+ * pause, the trailing bar is advanced by the time spent paused. All bars share one full size:
+ * _width and _height when positive, otherwise the size measured in Start.
  */
 using UnityEngine;
 
@@ -31,7 +32,14 @@
 
 	public float _max = 100.0f;
 	public float _current = 0;
+	/// <summary>
+	/// Width of every bar when its value equals _max; 0 or less falls back to the size measured
+	/// in Start.
+	/// </summary>
 	public float _width = 160.0f;
+	/// <summary>
+	/// Height of every bar, with the same fallback as _width.
+	/// </summary>
 	public float _height = 12.0f;
 	public UISlicedSprite _forGauge = null;
 	public UISlicedSprite _defGauge = null;
@@ -149,8 +157,8 @@
 		}
 
 		if(_slider){
-			// fullSize.x scales every trailing-bar width, so without a UISlider those widths are
-			// 0.
+			// Fallback size for the slider and the trailing bars when _width or _height is not
+			// positive; without a UISlider the trailing bars fall back to the sprite's size.
 			_sliderDefaultWidth = _slider.fullSize.x;
 			_sliderDefaultHeight = _slider.fullSize.y;
 		}
@@ -219,10 +227,9 @@
 		// Example: _current 30, _max 120, _width 160 gives rate 0.25 and width 40; with _width 0
 		// the helpers fall back to rate times their default width.
 		float rate = _current/_max;
-		float width = (_width > 0.0f) ? rate * _width: 0.0f;
-
-		UpdateSlicedSprite(rate, width);
-		UpdateSlider(rate, width);
+
+		UpdateSlicedSprite(rate);
+		UpdateSlider(rate);
 
 		if(_width > 0.0f){
 			_cachedWidth = _width;
@@ -261,31 +268,33 @@
 		_cachedCurrent = _current;
 
 	}
-	void UpdateSlicedSprite(float gauge_rate, float width){
+
+	/// <summary>
+	/// The one size rule for all bars: the configured size when positive, otherwise the default.
+	/// </summary>
+	float getFullSize(float size, float defaultSize){
+		return (size > 0.0f) ? size : defaultSize;
+	}
+
+	void UpdateSlicedSprite(float gauge_rate){
 		if(!_sprite){
 			return;
 		}
 
-		if(width <= 0.0f){
-			// Example: rate 0.5 with a default scale of 200 gives width 100.
-			width = (gauge_rate * _spriteDefaultWidth);
-		}
-
-		float height = (_height > 0.0f) ? _height : _spriteDefaultHeight;
+		// Example: rate 0.5 with _width 0 and a default scale of 200 gives width 100.
+		float width = gauge_rate * getFullSize(_width, _spriteDefaultWidth);
+		float height = getFullSize(_height, _spriteDefaultHeight);
 		_sprite.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
 	}
 
 
-	void UpdateSlider(float gauge_rate, float width){
+	void UpdateSlider(float gauge_rate){
 		if(!_slider){
 			return;
 		}
-		float fullsize = (_width > 0.0f) ? _width : _sliderDefaultWidth;
-		if(width <= 0.0f){
-			width = (gauge_rate * _sliderDefaultWidth);
-		}
-
-		float height = (_height > 0.0f) ? _height : _sliderDefaultHeight;
+		float fullsize = getFullSize(_width, _sliderDefaultWidth);
+		float width = gauge_rate * fullsize;
+		float height = getFullSize(_height, _sliderDefaultHeight);
 
 		// Every UISlicedSprite under this object, itself included, is set to full width; the
 		// foreground is then narrowed to the value.
@@ -310,33 +319,25 @@
 			return;
 		}
 
-		// The trailing bars fall back to the slider's default height, not the sprite's.
-		float height = (_height > 0.0f) ? _height : _sliderDefaultHeight;
-
 		switch(_eAnimateMode){
 			case	enmAnimateMode.GAUGE_ANM_EFFECT:
-				_updateDefGaugeEffect(height);
+				_updateDefGaugeEffect();
 				break;
 			case	enmAnimateMode.GAUGE_ANM_ANIMATE:
-					_updateDefGaugeAnimation(height);
+					_updateDefGaugeAnimation();
 				break;
 			default:
-				_updateDefGauge(height);
+				_updateDefGauge();
 				break;
 		}
 
 	}
 
-	void _updateDefGauge(float height){
-		// In Sub the trailing _defGauge shows _subGauge and _forGauge shows _current; in Add the
-		// roles swap. Each width is taken before the step, so the drawn trailing value lags one
-		// frame.
-		float rate = 0;
-		float width = 0;
+	void _updateDefGauge(){
+		// The bars are drawn before the step, so the drawn trailing value lags one frame.
+		drawDefGauge();
 
 		if(isSubGauge){
-			rate = (_subGauge <= 0 || _max <= 0.0f) ? 0.0f : _subGauge / _max;
-			width = rate * _sliderDefaultWidth;
 			if(_isDefGaugeMove){
 				if(_subGauge <= _current){
 					_isDefGaugeMove = false;
@@ -354,14 +355,7 @@
 					}
 				}
 			}
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f: _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
 		}else if(isAddGauge){
-			rate = (_addGauge <= 0 || _max <= 0.0f) ? 0.0f : _addGauge / _max;
-			width = rate * _sliderDefaultWidth;
 			if(_isDefGaugeMove){
 				if(_addGauge >= _current){
 					_isDefGaugeMove = false;
@@ -373,14 +367,35 @@
 					}
 				}
 			}
-
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f: _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Draws both trailing bars. In Sub _defGauge shows the moving _subGauge and _forGauge shows
+	/// _current; in Add the roles swap and _forGauge shows the moving _addGauge.
+	/// </summary>
+	void drawDefGauge(){
+		if(isSubGauge){
+			scaleGauge(_defGauge, _subGauge);
+			scaleGauge(_forGauge, _current);
+		}else if(isAddGauge){
+			scaleGauge(_forGauge, _addGauge);
+			scaleGauge(_defGauge, _current);
+		}
+	}
+
+	/// <summary>
+	/// Scales one trailing bar to a value, on the same full size as the main bar.
+	/// </summary>
+	void scaleGauge(UISlicedSprite gauge, float value){
+		// Example: value 80, _max 100, _width 200 gives rate 0.8 and width 160.
+		float rate = (value <= 0 || _max <= 0.0f) ? 0.0f : value / _max;
+		// The slider's size is the first fallback; a gauge without one uses the sprite's size.
+		float width = rate * getFullSize(_width, _slider ? _sliderDefaultWidth : _spriteDefaultWidth);
+		float height = getFullSize(_height, _slider ? _sliderDefaultHeight : _spriteDefaultHeight);
+		gauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
+	}
+
 	bool isSubGauge {
 		get{
 			return _defType == DefGaugeType.Sub;
@@ -454,14 +469,11 @@
 	}
 
 	// 値をアップデート
-	void _updateDefGaugeEffect(float height){
+	void _updateDefGaugeEffect(){
 
 		// Effect mode never moves the trailing bar: _subGauge stays at the value before the drop
 		// but not below _current, and _addGauge is only capped at _current, so the difference
 		// stays visible.
-		float rate = 0;
-		float width = 0;
-
 		if(isSubGauge){
 			if(_cachedGaugeCurrent > _max){
 				_subGauge = _max;
@@ -469,28 +481,13 @@
 			if(_subGauge <= _current){
 				_subGauge = _current;
 			}
-
-			rate = (_subGauge <= 0 || _max <= 0.0f) ? 0.0f : _subGauge / _max;
-			width = rate * _sliderDefaultWidth;
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f : _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
 		}else if(isAddGauge){
 			if(_addGauge >= _current){
 				_addGauge = _current;
 			}
-
-			rate = (_addGauge <= 0 || _max <= 0.0f) ? 0.0f : _addGauge / _max;
-			width = rate * _sliderDefaultWidth;
-
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f : _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-		}
+		}
+
+		drawDefGauge();
 	}
 	// アニメーションタイマー 更新
 	float _updateAnimTimer(){
@@ -506,7 +503,7 @@
 		return ret;
 	}
 	// アニメーションをアップデート
-	void _updateDefGaugeAnimation(float height){
+	void _updateDefGaugeAnimation(){
 		// The timer only counts here, while a change is pending.
 		if(!_isDefGaugeMove){
 			return;
@@ -529,8 +526,6 @@
 			// A zero duration completes the move on the first frame.
 			progress = 1.0f;
 		}
-		float rate = 0;
-		float width = 0;
 		if(isSubGauge){
 			if(progress >= 1.0f){
 				_isDefGaugeMove = false;
@@ -540,14 +535,6 @@
 				// 0.4) = 68.
 				_subGauge = _AnimateValueBegin + ( (_current - _AnimateValueBegin) * progress );
 			}
-
-			rate = (_subGauge <= 0 || _max <= 0.0f) ? 0.0f : _subGauge / _max;
-			width = rate * _sliderDefaultWidth;
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f: _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
 		}else if(isAddGauge){
 			if(progress >= 1.0f){
 				_isDefGaugeMove = false;
@@ -555,15 +542,9 @@
 			}else{
 				_addGauge = _AnimateValueBegin + ((_current - _AnimateValueBegin) * progress );
 			}
-
-			rate = (_addGauge <= 0 || _max <= 0.0f) ? 0.0f : _addGauge / _max;
-			width = rate * _sliderDefaultWidth;
-			_forGauge.cachedTransform.localScale = new Vector3(width, height, transform.localScale.z);
-
-			rate = (_current <= 0 || _max <= 0.0f) ? 0.0f : _current / _max;
-			width = rate * _sliderDefaultWidth;
-			_defGauge.gameObject.transform.localScale = new Vector3(width, height, transform.localScale.z);
-		}
+		}
+
+		drawDefGauge();
 	}
 
     //バックグラウンド復帰時の対応
